When an image download fails, a word whose search text merely has the letters "cat" inside another word, such as "location" or "education", gets a cat picture instead of the failure notice. Only search text that really mentions a cat or cats should get the substitute, so players aren't misled.

When a download ends with an internet error, this code decides whether a cat picture may stand in for the missing image. It lowercases the story word's `over_search` text and asks whether it contains "cat" anywhere. That is a test on letters, not words, and plenty of ordinary vocabulary passes it: "location", "education", "vacation", "catalog". For those words `catBool` becomes true and the slot takes a picture from `ChapterManager.instance.Cats`, so a broken download looks like a valid clue that has nothing to do with the word. The branch not taken is probably the one that tells the player the image could not be fetched, which is what these words should get.

I want the check to accept "cat" or "cats" only when no letter touches it on either side. Splitting on spaces is the simpler idea, but it misses "cat-food" or "cat, sleeping". The usual `\b` boundary treats digits and underscores as part of a word, so I look for neighbouring letters explicitly with `\p{L}`, which also covers accented ones. `RegexOptions.IgnoreCase` takes over from `ToLower`. The pattern needs the regular expressions namespace imported, and the nested conditions reduce to one expression that still yields false for a missing story word or missing text.

With `over_search` set to "Location", the present test finds "cat" in "location" and `catBool` is true; under the new one the "o" before and the "i" after rule it out, so it is false. "Cats" gives true both ways, and so does "black cat". Compounds such as "bobcat" or "wildcat" stop matching. I accept that, because letting them in means either a word list or the loose test again, and a plain failure is more honest than a house cat.

The second half of the condition, where `DisplayHType` differs from `HType`, stays as it is, so a slot displayed as another type still gets the substitute whatever its text says. A test should pin "Cats", "cat-food" and "cat's" as matches, "vacation" and "catalog" as non-matches, null text as no match, and the differing display type as still substituting.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -303,21 +304,13 @@
             bool showedDownloadError = false;
             if (search.HadInternetError)
             {
-                // The cat substitute applies when the story word's over_search text contains "cat"
-                // in any case, e.g. "Cats", or when the slot is displayed as a type other than its
-                // own.
-                bool catBool = false;
-                if (OwnerWord.StoryWord != null)
-                {
-                    string cat = OwnerWord.StoryWord.over_search;
-                    if (cat != null)
-                    {
-                        if (cat.ToLower().Contains("cat"))
-                        {
-                            catBool = true;
-                        }
-                    }
-                }
+                // The cat substitute applies when the story word's over_search text has "cat" or
+                // "cats" as a word of its own in any case, e.g. "Cats" but not "location", or when
+                // the slot is displayed as a type other than its own.
+                string cat = OwnerWord.StoryWord != null ? OwnerWord.StoryWord.over_search : null;
+                // No letter may touch the match on either side; digits and punctuation may.
+                bool catBool = cat != null &&
+                    Regex.IsMatch(cat, @"(?<!\p{L})cats?(?!\p{L})", RegexOptions.IgnoreCase);
                 if (catBool || result.DisplayHType != result.HType)
                 {
                     result.Image = ChapterManager.instance.Cats.GetPicture();
